A drawback tariff line records an entered and a substituted value per unit, but nothing on the line says which one the claim rests on. Anyone who needs the figure has to compare the two and remember that a substituted value of zero means there was no substitution. The line should give its claim value per unit, the lower of the two when a substituted value exists, and the resulting value of its allowable quantity. The detail text should also show that per-unit value and whether it was entered or substituted. Lines without a usable value keep today's text. Stored and serialized data must not change.

The tariff line carries AllowableQuantity, EnteredValuePerUnit and SubstitutedValuePerUnit as three plain decimals with a getter and a setter each. Nothing beside them relates one to another. A reader of the line gets two candidate prices and a quantity, and has to bring the claim rule along. The detail text does not help either: ToDetailString returns ToString() and its own comment admits there is no extra detail.

The rule itself is short but easy to get wrong in one spot. For a substitution claim the basis is the lower of the entered and the substituted value. A zero in SubstitutedValuePerUnit is not a price, though. DrawbackImport fills that member only when both its SubstitutionValue and its ClaimQuantity are above zero, so on any other line the member stays at the decimal default. A naive minimum over the two members would then pick zero and wipe out the value of every line without a substitution. That is the main reason to settle the comparison once, on the entity that holds both numbers.

I split it into one question and two figures. IsSubstitutedValueLower answers whether the substituted value exists and undercuts the entered one. GetClaimValuePerUnit uses that answer to return one member or the other, and GetAllowableValue multiplies the result by AllowableQuantity. The yes-or-no answer deserves to be separate because the detail text needs the source of the price as well as the price, and deriving the source a second time would invite the two to drift apart.

These are methods and not properties on purpose. The neighbouring properties are marked with DataMember and DecimalPrecision, so the class clearly serves both serialization and storage. A computed property could be picked up by a serializer or need an attribute to keep it out of the mapping, while a method stays out of both. Storing the chosen value in a new member would be worse still: it would need a column, and it would go stale as soon as either price changed. The three existing members keep their types, names and attributes, so code that assigns them, as DrawbackImport does, compiles and behaves as it does now.

Take a line with an entered value of 12.50, a substituted value of 10.00 and an allowable quantity of 100. At present the object offers those three numbers and the detail text is exactly what ToString gives. With the new methods the claim value per unit is 10.00 and the allowable value is 1000. The detail text becomes the ToString text followed by " value per unit:10.00 (substituted)".

Now take a line without a substitution: entered 8.25, substituted 0, allowable quantity 40. The plain minimum would yield 0 here. Because the comparison first demands a substituted value above zero, the claim value is 8.25, the allowable value is 330, and the detail text ends with " value per unit:8.25 (entered)". When both prices are equal the comparison is strict, so the line reports the entered value. The amount is the same either way, and calling it entered is the more natural reading when the substitution lowers nothing.

The awkward case is a substituted value with no entered value, for example 10.00 against 0. I let that return 0, because a lower-of-two rule cannot be satisfied while one side is unknown, and falling back to the substituted price could overstate the claim. ToDetailString treats a claim value of zero or less as nothing to show and returns the plain ToString text, so an unpriced line reads as it does today.

I leave two things out. I do not go on to a duty amount, because that would require knowing whether DutyRate holds a fraction or a percentage, and that still has to be checked before anyone multiplies by it. I also do not round GetAllowableValue. The substituted price comes from a division in DrawbackImport and may carry many decimals in memory, and cutting them to cents is a decision for whoever totals the claim. The doc comment says the result is unrounded so nobody assumes otherwise.

For the text I use the format "0.00##", which shows at least two decimals and at most four, matching the four fractional places declared on the per-unit value. I format with the invariant culture, which needs the System.Globalization import, so that the decimal separator does not depend on the machine that builds the string. The detail text does change for priced lines. It is probably only displayed, but any code that compares or parses it should be checked.

Tests should pin the substituted value being lower, higher, equal and zero, along with the missing entered value, since those are where the strict comparison and the zero check matter. One test should check the allowable value for a known quantity, and others the detail text for a substituted, an entered and an unpriced line, the last one equal to ToString. A price such as 333.33333 is worth adding, as it should appear as 333.3333 in the text while the computed value keeps all its digits.

@@ -3,11 +3,13 @@
  * DrawbackImport. It has an optional HarmonizedTariff reference and three quantity and unit pairs,
  * plus allowable quantity, per-unit values, duty rate and Duty99 as data members. RootEntityLink
  * climbs from DrawbackImport to its Drawback, and the string methods combine the inherited Line
- * with the tariff Code.
+ * with the tariff Code. The claim methods pick the lower of the entered and substituted per-unit
+ * values and apply it to the allowable quantity, and ToDetailString names the value picked.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
@@ -107,13 +109,45 @@
         [DecimalPrecision(16, 4)]
         public decimal AllowableQuantity { get; set; }
 
+        /// <summary>
+        /// Value of the allowable quantity at the per-unit value the claim rests on. The result is
+        /// not rounded. A method, so that it is neither mapped nor serialized.
+        /// </summary>
+        public decimal GetAllowableValue()
+        {
+            return AllowableQuantity * GetClaimValuePerUnit();
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(16, 4)]
         public decimal EnteredValuePerUnit { get; set; }
 
+        /// <summary>
+        /// Zero means that the line has no substituted value, not that the substituted goods are
+        /// worth nothing.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(16, 4)]
         public decimal SubstitutedValuePerUnit { get; set; }
+
+        /// <summary>
+        /// True when there is a substituted value and it is below the entered one. Equal values
+        /// count as entered.
+        /// </summary>
+        public bool IsSubstitutedValueLower()
+        {
+            return SubstitutedValuePerUnit > 0.0M && SubstitutedValuePerUnit < EnteredValuePerUnit;
+        }
+
+        /// <summary>
+        /// The per-unit value the claim rests on: the lower of the entered and substituted values,
+        /// or the entered value when there is no substitution. Stays zero while the entered value
+        /// is missing, because the lower of the two is not known then.
+        /// </summary>
+        public decimal GetClaimValuePerUnit()
+        {
+            return IsSubstitutedValueLower() ? SubstitutedValuePerUnit : EnteredValuePerUnit;
+        }
 
         /// <summary>
         /// DutyRate is declared with DecimalPrecision(10, 7), more fractional places than the (16,
@@ -145,11 +179,16 @@
         }
 
         /// <summary>
-        /// Returns the same text as ToString, with no extra detail.
+        /// Adds to ToString the per-unit value the claim rests on and whether it is the entered or
+        /// the substituted one. Without such a value the text is the same as ToString.
         /// </summary>
         public override string ToDetailString()
         {
-            return ToString();
+            decimal claimValue = GetClaimValuePerUnit();
+            if (claimValue <= 0.0M) return ToString();
+
+            return ToString() + " value per unit:" + claimValue.ToString("0.00##", CultureInfo.InvariantCulture)
+                + (IsSubstitutedValueLower() ? " (substituted)" : " (entered)");
         }
 
     }
